When a knob is learnt as an endless encoder, the association is stored with relative encoding, but its label looks exactly like an ordinary absolute CC. The confirmation after learning, the association lists and the compact labels all show just "CC 7". The user cannot tell whether a knob was taken as endless or as absolute. Two associations on the same CC that differ only in encoding also look identical. Relative CC associations should carry a visible mark in both the long and the compact labels. Absolute CCs, notes, keys and OSC addresses should keep their current text.

Today `FromMidi` takes a `relative` flag and records it by setting `Encoding` to "relative" or "absolute" on the definition. `FromLegacy` forwards `binding.Relative` into the same place. So the encoding is part of every MIDI definition this class builds, yet neither `Describe` nor `Short` ever reads `Encoding`. `Describe` builds its label from the type, the number and a channel suffix. `Short` builds a compact form from the same pieces. A CC 7 on channel 1 therefore reads "CC 7" and "CC7" whichever way it was learnt.

This matters because the encoding changes how the knob behaves. The learning path in the session calls `FromMidi(key, Action(target), endless)` and then passes `Describe(association)` to the `AssociationLearned` event. That message is the user's only confirmation of what was captured. If the endless detection guessed wrong, nothing in the text shows it. The same is true wherever associations are listed through `Describe`, and wherever they are summarised with `Short`.

I want one small predicate that answers "is this definition a relative CC". `Describe` and `Short` can then both use it, and other code can ask the same question without repeating the comparison. It should compare the type to "cc" without regard to case, because `Element`, `Describe` and `Short` all lower-case the type before switching on it. It should compare `Encoding` to "relative" without regard to case as well. Definitions can come from hand-written configuration, where "Relative" is a plausible spelling.

I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` for the encoding rather than calling a method on `value.Encoding`. `FromKey` and `FromOsc` never set `Encoding`, so for those definitions it is probably null or an empty default. The static comparison is safe for null and needs no extra check.

Limiting the mark to CCs is a deliberate choice. `FromMidi` writes the encoding for notes too: a note learnt with `relative` true would carry "relative". But a note has no relative behaviour, and "note 60 (relatif)" would mislead more than it informs. Keys and OSC addresses never get an encoding from this class at all. The predicate therefore returns false for any type other than "cc", and those labels stay exactly as they are.

For placement, I put the mark after the channel suffix in both forms. In `Describe`, CC 7 on channel 2 that is relative becomes "CC 7 canal 2 (relatif)", which follows the French wording the labels already use. In `Short`, the same definition becomes "CC7 c2 rel". That keeps the compact style of `Short`, which already shortens "canal" to "c", and avoids parentheses in a form meant to fit in narrow places. Absolute CCs get an empty suffix, just as the channel suffix is empty for channel 1.

I considered showing "absolu" for absolute CCs too, so the encoding would always be explicit. That would change the text of nearly every existing CC label and every message built from it. Absolute is also the ordinary case that users expect. Marking only the exception adds the missing information with the smallest visible change.

I also considered making `Element` and `SameElement` sensitive to encoding. That would be wrong. The session uses `SameElement` to find and replace associations on the same physical control. A CC learnt again as endless must still replace the old absolute one instead of sitting beside it. Encoding is a property of the association, not of the input element, so `Element` stays as it is.

Example, before and after. `FromMidi` with a CC `MidiKey` on channel 0, number 7 and `relative` true gives Type "cc", Channel 1, Number 7, Encoding "relative". Today `Describe` returns "CC 7" and `Short` returns "CC7". With the new lines they return "CC 7 (relatif)" and "CC7 rel". The same call with `relative` false still gives "CC 7" and "CC7". A note definition on channel 1 built with `relative` true keeps the current note label, because the predicate rejects the "note" type.

A definition loaded from configuration with Type "CC", Channel 3, Number 20 and Encoding "Relative" also qualifies through the case-insensitive comparisons. It reads "CC 20 canal 3 (relatif)" and "CC20 c3 rel". If Encoding is some other string, or is missing, the predicate is false and the label is unchanged. I cannot claim such values are relative without knowing how the compiler of controllers interprets them.

Apart from the two label methods, a few comments need attention. The header comment summarises what `Describe` and `Short` do. The comments inside those methods give example outputs. The doc comment on `FromMidi` only talks about the channel. The comment in `FromLegacy` describes what reaches `FromMidi`. Each should now mention the encoding mark so that none of them describes the old output as complete. No signature changes. `Short` is passed as a method group to `Select` in the session, so it must keep its single parameter, and I add no optional arguments to either method.

For tests, I want cases that pin `Describe` and `Short` for a relative CC with and without a channel suffix. I also want an absolute CC that must stay unchanged, a relative note that must not gain the mark, and a key definition with no encoding. One more case should check that a type and encoding written in capitals are still recognised. Controller tests that collect `Describe` output from project associations probably include some relative CCs. If so, those expectations change with this feature and need the new suffix.

@@ -4,7 +4,8 @@
  * only a definition whose single action parses and carries the parameters its kind needs.
  * FromMidi, FromKey and FromOsc each build a definition holding one action, and FromLegacy sends a
  * binding through Action before picking a key or MIDI definition. Element reduces a definition to
- * a comparable tuple that SameElement uses, while Describe and Short give long and compact labels.
+ * a comparable tuple that SameElement uses, while Describe and Short give long and compact labels,
+ * both of which mark a CC in relative encoding (see IsRelative).
  */
 using BoucleEnScene.Core.Mapping;
 using BoucleEnScene.Midi;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Channel is stored one-based: a MidiKey on channel 0 gives Channel = 1, which Describe and
-    /// Short leave out of their labels.
+    /// Short leave out of their labels. The relative flag becomes the encoding, which Describe and
+    /// Short show for a CC.
     /// </summary>
     public static ControlDefinition FromMidi(MidiKey key, ControlAction action, bool relative) => new()
     {
@@ -97,6 +99,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Vrai si la définition est un CC en encodage relatif (bouton sans fin). Le type et l'encodage sont lus sans
+    /// casse ; une note, une touche ou une adresse OSC n'est jamais relative.
+    /// </summary>
+    public static bool IsRelative(ControlDefinition value)
+        => value.Type.Equals("cc", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(value.Encoding, "relative", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Texte de l'action, s'il en reste une valable dans la définition.</summary>
     public static string? ActionOf(ControlDefinition value)
     {
@@ -151,13 +161,16 @@
         // Channel 1 is treated as the default and omitted, so CC 7 on channel 1 reads "CC 7", and
         // on channel 2 it reads "CC 7 canal 2".
         string channel = value.Channel != 1 ? $" canal {value.Channel}" : "";
+        // A relative CC (endless knob) is marked after the channel, so CC 7 on channel 2 learnt as
+        // endless reads "CC 7 canal 2 (relatif)"; absolute CCs keep their plain label.
+        string encoding = IsRelative(value) ? " (relatif)" : "";
         // Any type other than key, osc or cc is labelled as a note. A note name is added only for
         // numbers from 0 to 127, so 60 gets one and 200 does not.
         return value.Type.ToLowerInvariant() switch
         {
             "key" => "touche " + value.Key,
             "osc" => "adresse OSC " + value.Address,
-            "cc" => $"CC {value.Number}{channel}",
+            "cc" => $"CC {value.Number}{channel}{encoding}",
             _ when value.Number is { } number and >= 0 and <= 127 => $"note {number} ({MidiMessage.NoteName(number)}){channel}",
             _ => $"note {value.Number}{channel}"
         };
@@ -166,13 +179,14 @@
     public static string Short(ControlDefinition value)
     {
         string channel = value.Channel != 1 ? $" c{value.Channel}" : "";
-        // Compact form: CC 7 on channel 2 becomes "CC7 c2", and note 60 on channel 1 becomes
-        // "N60".
+        string encoding = IsRelative(value) ? " rel" : "";
+        // Compact form: CC 7 on channel 2 becomes "CC7 c2" ("CC7 c2 rel" when relative), and note
+        // 60 on channel 1 becomes "N60".
         return value.Type.ToLowerInvariant() switch
         {
             "key" => value.Key ?? "",
             "osc" => value.Address ?? "",
-            "cc" => $"CC{value.Number}{channel}",
+            "cc" => $"CC{value.Number}{channel}{encoding}",
             _ => $"N{value.Number}{channel}"
         };
     }
@@ -182,7 +196,8 @@
     {
         ControlAction action = Action(new LearnTarget(binding.Action, binding.Track, binding.Scene));
         // A binding with a key becomes a keyboard definition and its MIDI fields are ignored.
-        // Otherwise FromMidi builds the MIDI definition, adding one to the binding's channel.
+        // Otherwise FromMidi builds the MIDI definition, adding one to the binding's channel and
+        // keeping its relative flag as the encoding that the labels show for a CC.
         return binding.Key is not null
             ? FromKey(binding.Key, action)
             : FromMidi(new MidiKey(binding.IsController, binding.Channel, binding.Number), action, binding.Relative);
